The experience and rank-up part of the result screen is hard to skip cleanly. Its progress lives in gauge and tween completion callbacks rather than in the per-frame step handler. Skipping while a rank-up effect plays leaves that effect running on top of the later steps. A gauge completion that lands in the same frame as a skip can advance the step twice. A negative rank difference replays the rank-up effect without end. I want the fill and rank-up loop to run from the frame update, with skip able to finish it at any point.

The USER_EXP step is one part of this step machine that the per-frame Update does not drive. StartUserExp starts a gauge fill with UserExpGaugeAnimationEnd as its callback, and UserExp does work only when isSkip is set. When the gauge finishes, that callback either ends the step or increments currentOverflowUserRank and plays tweenAlphaUserRankUp. The tween then reaches UserRankUpAnimationEnd by method name, which resets the bar and starts the next fill. So control passes back and forth between two callbacks. The frame handler only sees the result when the step changes under it.

This arrangement has several concrete weaknesses. First, the exit branch of UserExpGaugeAnimationEnd calls UserExp() and then NextStep(). Suppose isSkip is already true when that callback runs, because the skip button was pressed earlier in the same frame and Update has not yet run. Then UserExp takes its skip branch and calls NextStep, and the callback calls NextStep a second time. The step lands on USER_RANK_UP and START_USER_RANK_UP never runs. The base handler for that step does nothing, but a subclass may override it.

Second, a skip during the rank-up effect calls only userExpGauge.ForceSet and SetLabel before stepping on. The tween keeps fading and expFillAmountHndl keeps animating over the later steps. When the tween finally calls back, UserRankUpAnimationEnd destroys the iTween and returns only because the step no longer matches.

Third, the exit test is maxOverflowUserRank.Equals(0) || maxOverflowUserRank.Equals(currentOverflowUserRank). maxOverflowUserRank is afterUserRank minus beforeUserRank. If that difference is ever negative, the counter starts at 0 and only goes up, so it never equals the target. The rank-up effect then replays with no end.

The fix I want is to move the decisions into UserExp and make the callbacks only record that something finished. A new protected enum describes the sub-state of the step: NONE, FILL, FILL_END, RANK_UP, RANK_UP_END and DONE. It is stored in a userExpStatus field. StartUserExp sets FILL just before it calls userExpGauge.Set. UserExpGaugeAnimationEnd changes FILL to FILL_END and ignores the call in any other state. UserRankUpAnimationEnd still destroys the leftover iTween, then changes RANK_UP to RANK_UP_END and ignores other states.

UserExp then runs a switch each frame. On FILL_END it either finishes or starts the next rank-up. It finishes when currentOverflowUserRank >= maxOverflowUserRank: the status becomes DONE and the step moves on once. Otherwise it increments the counter, sets RANK_UP and plays the tween exactly as before, still through the named callback. On RANK_UP_END it sets the label to beforeUserRank plus the counter and empties the bar. It then fills to 1.0 if more ranks remain, or to userExpGaugeEnd if not, and goes back to FILL. FILL and RANK_UP need no case because they are waiting states.

I considered keeping the callbacks as they are and only adding checks for isSkip inside them. That would patch the double advance, but step changes would still happen from two places. Each new feature would need the same checks again. Having a single place that calls NextStep for this step, the per-frame handler, matches most other steps in the class. It also makes the skip path just another branch at the top of UserExp.

The skip branch now calls a small private helper before NextStep. If the status is RANK_UP, the helper destroys any iTween on the tween object and deactivates that object, so the effect stops instead of playing on over later steps. It then sets DONE and keeps the existing behaviour: ForceSet to userExpGaugeEnd and the after-rank label. Because the status is DONE, any gauge or tween callback that arrives later for the cancelled animation finds no matching state and does nothing. That removes the double advance. Deactivating the rank-up object is a visible difference from a normal run, where the object stays active after the tween ends. I think that is what a skip should look like. The iTween cleanup mirrors the code the callback already uses.

Filtering callbacks by status instead of step has one more effect. If the gauge reports completion before currentStep reaches USER_EXP, for example straight from Set because the bar needs no movement, the old step check dropped it. The run would then wait forever. Now the completion is recorded as FILL_END and handled on the first USER_EXP frame. Whether the gauge ever calls back synchronously still has to be checked, but the new order is safe either way.

Init now resets userExpStatus to NONE, next to the existing isFinish reset. A reused component then cannot carry a FILL or RANK_UP state over from an earlier run and accept a late callback from it. InitUserExp does not need to touch the status, because StartUserExp always sets FILL before the first fill.

Here is a rise from rank 5 to 7, so maxOverflowUserRank is 2 and userExpGaugeEnd is some fraction f. Today StartUserExp fills to 1.0. The callback raises the counter to 1 and plays the tween, and the tween callback labels 6 and fills to 1.0. The next gauge callback raises the counter to 2 and plays the tween. The tween callback labels 7 and fills to f, and the last gauge callback ends the step. With the new lines the labels, fills and counter values are identical. Each reaction happens on the next USER_EXP frame after its callback, so the sequence is one frame later at each hand-off. For an underflow case where before is 7 and after is 6, today the test 0 == -1 fails and the effect loops. With the new test, 0 >= -1 is true at the first FILL_END, so the step ends after the single fill.

Several comments need updating. The file header says the step is "moved on by gauge and tween completion callbacks", which stops being true. The summary on maxOverflowUserRank names UserExpGaugeAnimationEnd as the place that compares the counts. StartUserExp's comment says later fills come from UserRankUpAnimationEnd. The InitUserExp summary mentions "the gauge callbacks" reading its values. The comments on the rank-up trace, the tween name coupling and the bar reset move along with their code into UserExp.

Nothing a caller uses changes. Init, StartAnimation and InitUserExp keep their signatures. UserExpGaugeAnimationEnd and UserRankUpAnimationEnd keep their names and protection, and the tween still calls the second one by name. The step order and the notice step are untouched.

Tests should pin down the following. A 5 to 7 run produces labels 6 then 7 and ends on START_USER_RANK_UP. A skip during each sub-state leaves the after-rank label, the final fill and the rank-up object inactive, and advances exactly one step. A gauge callback arriving after a skip changes nothing. A negative rank difference ends after one fill.

@@ -2,9 +2,11 @@
  * Runs a result-screen presentation as a step machine driven once per frame. Init stores the
  * result data and wires the skip and OK buttons, and StartAnimation enters the first step. Update
  * then calls a virtual handler for currentStep, and most handlers move on by one enum value. The
- * gold step counts a label up over time, while the user-exp step is moved on by gauge and tween
- * completion callbacks that loop once for each rank gained. The skip flag makes the gold and exp
- * steps jump to their final values, and after the last step the OK button appears and the screen
+ * gold step counts a label up over time, while the user-exp step runs its own fill and rank-up
+ * loop once for each rank gained, with the gauge and tween completion callbacks only recording
+ * that they finished. The skip flag makes the gold and exp steps jump to their final values,
+ * cutting short any rank-up effect in progress, and after the last step the OK button appears
+ * and the screen
  * waits for OK to invoke the finish callback.
  */
 using System;
@@ -58,11 +60,17 @@
     protected TweenAlphaTo tweenAlphaUserRankUp;
 
     /// <summary>
-    /// Ranks gained (after minus before rank); UserExpGaugeAnimationEnd compares it with
-    /// currentOverflowUserRank to decide whether to play another rank-up.
+    /// Ranks gained (after minus before rank); UserExp compares it with currentOverflowUserRank
+    /// to decide whether to play another rank-up.
     /// </summary>
     protected int maxOverflowUserRank;
     protected int currentOverflowUserRank;
+
+    /// <summary>
+    /// Where the USER_EXP step is in its fill and rank-up loop. The gauge and tween callbacks only
+    /// move it to FILL_END or RANK_UP_END, and UserExp acts on those each frame.
+    /// </summary>
+    protected USER_EXP_STATUS userExpStatus;
 
     /// <summary>
     /// Final gauge fill within the after-rank's exp band, as a fraction computed by InitUserExp.
@@ -112,6 +120,9 @@
 
         // Re-arms OnOk so callbackFinish can fire once for this run.
         isFinish = false;
+
+        // Clears the exp loop so callbacks left from an earlier run are ignored.
+        userExpStatus = USER_EXP_STATUS.NONE;
     }
 
     public void StartAnimation()
@@ -314,7 +325,7 @@
     protected virtual void StartUserExp()
     {
         // Reads values set by InitUserExp; if any rank is gained, the first fill runs to the top
-        // of the bar and later fills come from UserRankUpAnimationEnd.
+        // of the bar and later fills are started by UserExp after each rank-up effect.
         var targetGauge = userExpGaugeEnd;
 
 		if (maxOverflowUserRank > 0)
@@ -322,6 +333,8 @@
 			targetGauge = 1.0f;
 		}
 
+        // Set before the gauge starts, so a completion reported at once is not lost.
+        userExpStatus = USER_EXP_STATUS.FILL;
         userExpGauge.Set(targetGauge, UserExpGaugeAnimationEnd);
 
         NextStep();
@@ -329,16 +342,57 @@
 
     protected virtual void UserExp()
     {
-        // Without skip this does nothing each frame, because the gauge callbacks move the step on;
-        // with skip the bar jumps to its final fill and the label to the after rank.
+        // Drives the fill and rank-up loop one frame at a time; the gauge and tween callbacks only
+        // record that they finished. With skip the bar jumps to its final fill and the label to
+        // the after rank, whatever part of the loop is playing.
         if (isSkip)
         {
-            var targetGauge = userExpGaugeEnd;
-            userExpGauge.ForceSet(targetGauge);
-
-            UtilComponent.SetLabel(txtUserRank, topInfo.afterUserRank, false);
-
+            SkipUserExp();
             NextStep();
+            return;
+        }
+
+        switch (userExpStatus)
+        {
+            case USER_EXP_STATUS.FILL_END:
+                // Every rank gained has had its effect, so this fill was the final one.
+                if (currentOverflowUserRank >= maxOverflowUserRank)
+                {
+                    userExpStatus = USER_EXP_STATUS.DONE;
+                    NextStep();
+                    return;
+                }
+
+                // Counts this rank-up before the tween plays, and the RANK_UP_END case uses the
+                // new count for the label.
+                currentOverflowUserRank++;
+                userExpStatus = USER_EXP_STATUS.RANK_UP;
+                tweenAlphaUserRankUp.gameObject.SetActive(true);
+                tweenAlphaUserRankUp.callbackTargetObject = gameObject;
+                // The tween calls back by method name on this GameObject, so renaming
+                // UserRankUpAnimationEnd stops the loop.
+                tweenAlphaUserRankUp.onFinishedCallback   = "UserRankUpAnimationEnd";
+                tweenAlphaUserRankUp.Play();
+                expFillAmountHndl.StartAnimation();
+                break;
+
+            case USER_EXP_STATUS.RANK_UP_END:
+                // Trace for rank 5 to 7: the first pass labels 6 and fills to 1.0, and the second
+                // labels 7 and fills to userExpGaugeEnd, whose completion then ends the step.
+                UtilComponent.SetLabel(txtUserRank, topInfo.beforeUserRank + currentOverflowUserRank, false);
+
+                var userExpRate = userExpGaugeEnd;
+
+                if (currentOverflowUserRank < maxOverflowUserRank)
+                {
+                    userExpRate = 1.0f;
+                }
+
+                userExpStatus = USER_EXP_STATUS.FILL;
+                // Empties the bar so each new rank's fill starts from zero.
+                userExpGauge.ForceSet(0.0f);
+                userExpGauge.Set(userExpRate, UserExpGaugeAnimationEnd);
+                break;
         }
     }
 
@@ -399,8 +453,8 @@
     }
 
     /// <summary>
-    /// Sets the starting gauge, the final fill and the rank count that START_USER_EXP and the gauge
-    /// callbacks read.
+    /// Sets the starting gauge, the final fill and the rank count that START_USER_EXP and USER_EXP
+    /// read.
     /// </summary>
     protected void InitUserExp()
     {
@@ -450,28 +504,11 @@
     // アニメーション終了時のコールバック
     protected void UserExpGaugeAnimationEnd()
     {
-        // Ignores gauge completions that arrive in any other step.
-        if (currentStep != STEP.USER_EXP) return;
-
-        // 問答無用で上がる、かつアニメーションがユーザーランクが上がる限界までの場合
-        // もしくはランクが上がるかわらないがEXP分のバーを増やすアニメーション終了時のコールバックが呼ばれた場合
-        if (maxOverflowUserRank.Equals(0) || maxOverflowUserRank.Equals(currentOverflowUserRank))
-        {
-            UserExp();
-            NextStep();
-            return;
-        }
-
-        // Counts this rank-up before the tween plays, and UserRankUpAnimationEnd uses the new
-        // count for the label.
-        currentOverflowUserRank++;
-        tweenAlphaUserRankUp.gameObject.SetActive(true);
-        tweenAlphaUserRankUp.callbackTargetObject = gameObject;
-        // The tween calls back by method name on this GameObject, so renaming
-        // UserRankUpAnimationEnd stops the loop.
-        tweenAlphaUserRankUp.onFinishedCallback   = "UserRankUpAnimationEnd";
-        tweenAlphaUserRankUp.Play();
-        expFillAmountHndl.StartAnimation();
+        // Only records the completion; UserExp acts on it on its next frame. Completions from a
+        // fill that skip already replaced find no FILL state and are ignored.
+        if (userExpStatus != USER_EXP_STATUS.FILL) return;
+
+        userExpStatus = USER_EXP_STATUS.FILL_END;
     }
 
     // ユーザーランクアップ演出終了時のコールバック
@@ -485,26 +522,35 @@
             Destroy(animation);
         }
 
-        if (currentStep != STEP.USER_EXP) return;
-
-        // Trace for rank 5 to 7: the first pass labels 6 and fills to 1.0, and the second labels 7
-        // and fills to userExpGaugeEnd, whose completion then ends the step.
-        UtilComponent.SetLabel(txtUserRank, topInfo.beforeUserRank + currentOverflowUserRank, false);
-
-        var userExpRate = 0.0f;
-
-        if (currentOverflowUserRank < maxOverflowUserRank)
-        {
-            userExpRate = 1.0f;
-        }
-        else
-        {
-            userExpRate = userExpGaugeEnd;
-        }
-
-        // Empties the bar so each new rank's fill starts from zero.
-        userExpGauge.ForceSet(0.0f);
-        userExpGauge.Set(userExpRate, UserExpGaugeAnimationEnd);
+        // Only records the end of the effect; UserExp starts the next fill on its next frame.
+        if (userExpStatus != USER_EXP_STATUS.RANK_UP) return;
+
+        userExpStatus = USER_EXP_STATUS.RANK_UP_END;
+    }
+
+    /// <summary>
+    /// Puts the exp display in its final state from any point of the fill and rank-up loop.
+    /// </summary>
+    void SkipUserExp()
+    {
+        // A rank-up effect cut short would otherwise keep playing over the following steps.
+        if (userExpStatus == USER_EXP_STATUS.RANK_UP)
+        {
+            var animation = tweenAlphaUserRankUp.GetComponent<iTween>();
+
+            if (animation != null)
+            {
+                Destroy(animation);
+            }
+
+            tweenAlphaUserRankUp.gameObject.SetActive(false);
+        }
+
+        // Late callbacks from the cancelled fill or effect find DONE and change nothing.
+        userExpStatus = USER_EXP_STATUS.DONE;
+
+        userExpGauge.ForceSet(userExpGaugeEnd);
+        UtilComponent.SetLabel(txtUserRank, topInfo.afterUserRank, false);
     }
 
     /// <summary>
@@ -551,4 +597,18 @@
         GET_GOLD,
         RESULT_GOLD,
     }
+
+    /// <summary>
+    /// Sub-state of STEP.USER_EXP. FILL and RANK_UP wait for their callbacks, which move them to
+    /// FILL_END and RANK_UP_END for UserExp to act on.
+    /// </summary>
+    protected enum USER_EXP_STATUS
+    {
+        NONE,
+        FILL,
+        FILL_END,
+        RANK_UP,
+        RANK_UP_END,
+        DONE,
+    }
 }
